The satellite item view on the skyplot fails silently when its shared resources are missing. If "lighter_grey" is in neither the page's nor the application's resources, every label and stack gets a null background. If a column header key has no translation, the header is blank. Neither case leaves any trace. Debug builds should say which resource or header key was missing, and where found resources came from.

FindResource checks the page's Resources first and then Application.Current.Resources. It returns the first match, or null when neither holds the key. The only caller in this view uses it for "lighter_grey". The result goes straight into the background setters of both implicit styles, so a missing key means every Label and StackLayout in the item gets a null background, with no message. CreateValueColumn has the same gap. It casts whatever TranslateExtension.ProvideValue returns to string and puts it on the header label. If a key like "azimuth_header" has no entry, the header probably comes out null or empty, and the column shows a value under nothing. Both failures look like layout or styling bugs, and someone would have to debug the view to find the cause.

I want a message at exactly these two points, because that is where the missing key is known. I use System.Diagnostics.Debug.WriteLine, fully qualified. That matches how the file already spells out Xamarin.Forms.Layout.PaddingProperty and avoids a new using. Debug.WriteLine is conditional on DEBUG, so release builds pay nothing. In FindResource I log the miss, and I also log which dictionary answered and the runtime type of the value. The second part matters because the page's value silently overrides the application's. A value that is not a Color would also break the background setters, and the type name makes that obvious. For the header I pull the translated text into a local and log only when it is null or empty. The message names the key, the column index and the bound path, so it is clear which of the four columns is affected.

Nothing about results changes. FindResource still returns the page value first, then the application value, then null. The comment above the lighterGrey lookup, which says the value is null when the key is in neither dictionary, stays true. The header label still gets exactly the string ProvideValue returned. One edge case is Application.Current being null. The miss message covers it, because the lookup then falls through to null just as before. I don't add a separate branch for it. For a found value of null I print "null" rather than calling GetType on it.

Examples: with "lighter_grey" defined only in App resources as a Color, the lookup returns that Color as before. The debug output now reads "Skyplot: resource 'lighter_grey' found in application resources (Color)". With the key defined nowhere, the lookup still returns null, and the output reads "Skyplot: resource 'lighter_grey' not found in page or application resources; returning null". For CreateValueColumn("l2snr_header", "SNR2", 3) with no translation giving empty text, the header stays empty and the log names l2snr_header, column 3 and path SNR2.

A test could build the page with and without the resource and attach a trace listener. It should check that the returned value is unchanged in both cases and that exactly one message names the key.

@@ -81,9 +81,15 @@
             Grid.SetRow(stack, 1);
             Grid.SetColumn(stack, column);
 
+            var headerText = (string)new TranslateExtension { Text = headerKey }.ProvideValue(null);
+            // A missing translation leaves the header blank, so report it with the column it
+            // belongs to.
+            if (string.IsNullOrEmpty(headerText))
+                System.Diagnostics.Debug.WriteLine($"Skyplot: no header text for key '{headerKey}' (column {column}, path '{path}')");
+
             var header = new Label
             {
-                Text = (string)new TranslateExtension { Text = headerKey }.ProvideValue(null)
+                Text = headerText
             };
             stack.Children.Add(header);
 
@@ -100,9 +106,16 @@
             // If both dictionaries hold the same key, the page's value wins over the
             // application's.
             if (Resources != null && Resources.TryGetValue(key, out var value))
+            {
+                System.Diagnostics.Debug.WriteLine($"Skyplot: resource '{key}' found in page resources ({value?.GetType().Name ?? "null"})");
                 return value;
+            }
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
+            {
+                System.Diagnostics.Debug.WriteLine($"Skyplot: resource '{key}' found in application resources ({value?.GetType().Name ?? "null"})");
                 return value;
+            }
+            System.Diagnostics.Debug.WriteLine($"Skyplot: resource '{key}' not found in page or application resources; returning null");
             return null;
         }
     }
